The settings tests only prove that values confirmed with OK take effect. Nothing checks the other way out of the two dialogs: Project > Settings and Tools > Preferences can both be dismissed with Cancel. That path should leave the project title, the goals, the form title and the indent as they were, and it should raise no indent notification. A regression there would pass every current test.

Right now `EditSettings` finds the dialog's PropertyGrid and applies the edit to its `SelectedObject`. It then clicks the single button whose text equals the literal "OK". No test can drive a dialog any other way. So both facts in this file run only down the confirm path: J5 for project settings, and J6 for preferences reaching open views, the indent event and the macro menu. If Cancel started applying the grid's object, or if edits leaked into `Program.Project` before confirmation, nothing here would notice.

I want the helper to accept the button to press, with "OK" as the default. Every existing call then compiles and behaves as today. A test can pass "Cancel" to take the other exit. I considered a second helper just for cancelling, but it would repeat the dialog lookup and the `WithModal` and `MenuClick` ordering. The only difference is the button caption, so an optional parameter is the smallest honest change. The comment in the helper that says "OK closes the dialog" must then mention the chosen button. The summary line changes the same way.

The new test first confirms a known state through OK. It uses the same values as J5: title "The Lantern", goal calculation off, daily goal 500. Then it opens Settings again, sets the title to "Another Book" and the daily goal to 900, and cancels. Today there is no way to express that second step. With the change, the expected outcome is that `Program.Project.Title` is still "The Lantern", `DailyWordCountGoal` and `pbDailyGoal.Maximum` are both still 500, and `Form.Text` still starts with "StoryBox - The Lantern". These are the same observables J5 uses, so the test says what "kept" means in the same terms.

For Preferences, the test reads `Program.FirstLineIndent` beforehand rather than assuming a default, because the starting value depends on program state I do not want to pin here. It asks for that value plus 10 and cancels. It then asserts that the `DefaultIndentChanged` listener ran zero times and that the indent is unchanged. J6 already adds and removes a listener around the dialog in the same way. Counting calls instead of recording the value matters here, because any call at all would be a bug. I store the original as `var` so the arithmetic and the comparison work whatever numeric type `FirstLineIndent` has.

One assumption still has to be checked. The dialogs probably have a button captioned exactly "Cancel". The helper uses `Single` on the caption, so a missing or differently named button would fail loudly rather than silently click something else. The typed settings objects `ProjectSettings` and `Preferences` are probably copies that are applied on OK, not the live project. That is what makes discarding on Cancel a sensible thing to pin down.

@@ -18,15 +18,15 @@
     /// <summary>Project > Settings and Tools > Preferences.</summary>
     public class SettingsTests : ProgramFixture
     {
-        /// <summary>Opens the menu entry's dialog, edits its settings object as the grid does and clicks OK.</summary>
-        private void EditSettings<T>(string menu, string item, Action<T> edit)
+        /// <summary>Opens the menu entry's dialog, edits its settings object as the grid does and clicks OK, or the named button.</summary>
+        private void EditSettings<T>(string menu, string item, Action<T> edit, string button = "OK")
         {
             // WithModal starts polling for the dialog before MenuClick opens it modally. The edit
-            // goes straight to the grid's SelectedObject, and OK closes the dialog.
+            // goes straight to the grid's SelectedObject, and the button (OK by default) closes the dialog.
             WithModal(dialog =>
             {
                 edit((T)All(dialog.Controls).OfType<PropertyGrid>().Single().SelectedObject);
-                All(dialog.Controls).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                All(dialog.Controls).OfType<Button>().Single(b => b.Text == button).PerformClick();
             }, () => MenuClick(menu, item));
         }
 
@@ -111,5 +111,31 @@
             menu.Strip.Close();
             Assert.Equal(new[] { "sig" }, macros.Items.Cast<RadItem>().Select(i => i.Text));
         }
+
+        [Fact]
+        public void J7_SettingsCancelledInTheDialogAreDiscarded()
+        {
+            Form.NewProject(ProjectFile);
+            Form.Show();
+            // The title and goal are set with OK first, so the cancelled edit has known values to leave alone.
+            EditSettings<ProjectSettings>("Project", "Settings...", s => { s.Title = "The Lantern"; s.CalculateGoals = false; s.DailyWordCountGoal = 500; });
+            EditSettings<ProjectSettings>("Project", "Settings...", s => { s.Title = "Another Book"; s.DailyWordCountGoal = 900; }, "Cancel");
+
+            Assert.Equal("The Lantern", Program.Project.Title);
+            Assert.Equal(500, Program.Project.DailyWordCountGoal);
+            Assert.Equal(500, Form.pbDailyGoal.Maximum);
+            Assert.StartsWith("StoryBox - The Lantern", Form.Text);
+
+            // A cancelled Preferences dialog raises no DefaultIndentChanged and keeps the indent.
+            var indentBefore = Program.FirstLineIndent;
+            int indentEvents = 0;
+            Program.DefaultIndentChangedHandler listener = value => indentEvents++;
+            Program.DefaultIndentChanged += listener;
+            EditSettings<Preferences>("Tools", "Preferences...", p => p.FirstLineIndent = indentBefore + 10, "Cancel");
+            Program.DefaultIndentChanged -= listener;
+
+            Assert.Equal(0, indentEvents);
+            Assert.Equal(indentBefore, Program.FirstLineIndent);
+        }
     }
 }
